BlessingView remembers the current blessing as an active flag and two loose coordinates. The coordinates mean something only while the flag is true, yet nothing in their types says so: a deactivating message still writes its position, and losing the client resets only the flag. Every reader has to know the pairing. Make "no blessing" and "a blessing at this position" the only two states the view can hold, so a stale position can't be used by mistake. What the player sees must stay exactly the same, including when live motes are cleared.

The view keeps its state in three fields, _active, _x and _z, and their relationship exists only by convention. The floats matter when _active is true and are leftovers otherwise. Drain copies all three from every message, so a deactivating message overwrites the position with whatever it carries, while the not-ready branch of LateUpdate clears _active and leaves _x and _z as they were. Neither is a visible bug today, because LateUpdate checks _active before calling Draw, and Drain checks it before trusting the old coordinates. The safety comes from two separate checks that the next person to touch this has to remember.

Draw shows the same weakness from the other side. It takes the feet position and the collision world as parameters but reads the blessing's position from the fields, so nothing in its signature says that it needs an active blessing. I want the position to arrive as an argument that can only be obtained when there is one.

A single nullable pair of floats fits this: null means no blessing, and a value means a blessing centred there. I call it _spot. The not-ready branch sets it to null, LateUpdate tests it beside the local body, and Draw receives the unwrapped value. The illegal middle state, inactive but with coordinates, can no longer be written down.

The tempting type is Vector2, since Unity is already imported, but its inequality operator is approximate. Drain decides whether to clear live motes with an exact comparison of message.X and message.Z against the stored floats. If the centre goes from x = 3 to x = 3.000001 with z unchanged, the present lines see a move and clear the motes, whereas Vector2 would call the two equal and leave them. A tuple compares its elements with the ordinary float operator, so the exact test survives. Storing the whole BlessingMessage as a nullable is the other candidate, but it would carry its own Active flag along and bring back the duplication I am trying to remove.

Drain then splits naturally. An inactive message sets _spot to null and goes on to the next one, without touching the motes. An active message builds its pair, clears the motes if that differs from _spot, and stores it. Comparing a null _spot with a real pair yields different, so the start of a blessing and a move fall under one condition, where today it takes three joined by "or". I say so in the comment, because that null case is easy to miss.

Take an active message at (3, 4) arriving on a fresh view. Today _active is false, so the motes are cleared and the fields become true, 3, 4; with the new lines null differs from (3, 4), so they are cleared and _spot becomes (3, 4). A repeat of the same message clears nothing either way. Next comes an inactive message carrying (0, 0): today the fields end as false, 0, 0, and afterwards _spot is simply null. If an active message at (0, 0) follows, today's code clears because _active is false, and the new code clears because _spot is null. The zeros from the inactive message play no part in either.

Several messages can be waiting in one frame, and the loop still consumes them all with the last one winning. I use continue rather than return for the inactive case for that reason; leaving the method there would strand later messages until the next frame. The comments that name the old fields, including the one at the top of the file, have to follow the new state or they become false.

SimRunner only attaches this component through EnsureComponent, and everything I touch is private, so nothing outside needs to adapt. A test should pin down the transitions that clear motes: start, move on either axis, and restart at the same position after an inactive message. It should also check that a repeated position and a deactivation do not clear them, and that after the client stops being ready nothing is drawn until a new active message arrives.

@@ -1,6 +1,6 @@
 /*
  * Shows the local player's blessing as a circle on the ground, at a position sent by the world
- * client. Each LateUpdate drains the client's blessing queue into _active, _x and _z. It then
+ * client. Each LateUpdate drains the client's blessing queue into _spot. It then
  * either hides everything or draws a fixed halo ring, a pulsing inner heart and an emitter of
  * rising motes at that spot. The visuals sit under a root object with no parent, so they stay put
  * in world space. OnDestroy therefore has to destroy that root by hand, along with the material
@@ -48,12 +48,11 @@
         private Material _lightMaterial = null!;
 
         /// <summary>
-        /// _active, _x and _z hold the last blessing drained and persist across frames; only Drain
-        /// sets them, apart from _active being cleared when the client is not ready.
-        /// </summary>
-        private bool _active;
-        private float _x;
-        private float _z;
+        /// The centre of the active blessing's circle on the ground plane, or null when no blessing
+        /// is active. It persists across frames; only Drain sets it, apart from it being cleared
+        /// when the client is not ready.
+        /// </summary>
+        private (float X, float Z)? _spot;
 
         private void Awake()
         {
@@ -92,9 +91,9 @@
 
             if (client == null || !client.IsReady)
             {
-                // Clearing _active here means nothing is drawn after the client becomes ready
+                // Clearing _spot here means nothing is drawn after the client becomes ready
                 // again until a new active message arrives.
-                _active = false;
+                _spot = null;
                 Hide();
                 return;
             }
@@ -105,13 +104,13 @@
 
             Transform? localBody = _runner!.LocalBody;
 
-            if (!_active || localBody == null)
+            if (_spot == null || localBody == null)
             {
                 Hide();
                 return;
             }
 
-            Draw(localBody.position, _runner.Collision);
+            Draw(_spot.Value, localBody.position, _runner.Collision);
         }
 
         /// <summary>
@@ -124,25 +123,32 @@
             // Every queued message is consumed each frame, and only the last one's state remains.
             while (client.TryDequeueBlessing(out message))
             {
+                if (!message.Active)
+                {
+                    // Live motes are left alone here; Hide's stop lets them fade out.
+                    _spot = null;
+                    continue;
+                }
+
+                (float X, float Z) next = (message.X, message.Z);
+
                 // Live motes are cleared when a blessing starts or moves, so motes left at an old
-                // centre in world space do not linger; a deactivating message clears nothing, and
-                // Hide's stop lets them fade out.
-                if (message.Active && (!_active || message.X != _x || message.Z != _z))
+                // centre in world space do not linger. A null _spot differs from any position, and
+                // the coordinates are compared exactly.
+                if (_spot != next)
                 {
                     _light.Clear(true);
                 }
 
-                _active = message.Active;
-                _x = message.X;
-                _z = message.Z;
-            }
-        }
-
-        private void Draw(Vector3 feet, CollisionWorld? collision)
+                _spot = next;
+            }
+        }
+
+        private void Draw((float X, float Z) spot, Vector3 feet, CollisionWorld? collision)
         {
             // The centre takes its height from the player's feet, and that height is also passed
             // to both rebuilds.
-            Vector3 centre = new Vector3(_x, feet.y, _z);
+            Vector3 centre = new Vector3(spot.X, feet.y, spot.Z);
 
             _halo.SetActive(true);
             _halo.Rebuild(centre, 0f, Radius, Mathf.PI, feet.y, collision, 0f);
@@ -156,8 +162,8 @@
 
             // Motes sit at the support height the collision world gives for the centre, or at feet
             // height when there is no collision world.
-            float groundY = collision != null ? collision.SupportHeightAt(_x, _z, feet.y) : feet.y;
-            _light.transform.position = new Vector3(_x, groundY, _z);
+            float groundY = collision != null ? collision.SupportHeightAt(spot.X, spot.Z, feet.y) : feet.y;
+            _light.transform.position = new Vector3(spot.X, groundY, spot.Z);
 
             // Checked so that Play is not restarted every frame.
             if (!_light.isEmitting)
